Paging through Baidu place search never ends unless the callback itself says stop. After the last real page the code keeps asking for the next page, and each page adds another nested call. An export that only stops on error can send endless requests and eventually overflow the stack. The Baidu search should walk its pages without the stack growing, and stop once a page comes back short or empty. Callers will notice one thing: the callback is no longer called with an empty page, including when the keyword matches nothing at all.

The present code fetches one page and deserializes it. It throws `BusException` when `Status` is not 0, turns each `POI` into a `POIResult`, and hands the list to `callBack.Run`. If that returns true, the method calls itself with `page + 1`. Nothing looks at how many results came back. The only way out is the callback returning false, or an exception. Each page also leaves a stack frame behind.

With a callback that returns true while it still wants data, paging runs past the end of the result set. Baidu probably answers a page past the end with status 0 and an empty `results` array. The code then passes an empty list to the callback, which returns true again, and the next page is requested. Take a keyword with 45 hits in a city. Today pages 0, 1 and 2 return 20, 20 and 5 entries. Page 3 returns nothing, then page 4, and so on without end. Every round adds a frame, so this ends in a stack overflow or with the service refusing the key. Either way the export fails after it already has all the data.

The URL already fixes `page_size=20`, so the code has a clean signal. A page with fewer than 20 entries is the last one. An empty page means the previous page was exactly full and nothing is left. I want that 20 in one place, so I add a `PAGE_SIZE` constant and build the `page_size` part of `SEARCH_API` from it. The text sent to the server stays `page_size=20`, so the request format does not change.

I also want iteration instead of recursion. The recursive shape is why the template comment talks about "every recursion". Splitting the work in two gives a clear structure. `searchPage` fetches and converts one page and returns its list. `searchAllPages` runs a loop from page 0: it stops on an empty page, otherwise hands the page to the callback, and stops if the callback returns false or the page was short. The stack stays flat however many pages there are. The public `search(SearchParam, SearchCallBack)` keeps its signature and only calls the loop. The note that Baidu's `page_num` starts at 0 moves next to the counter it describes.

I considered a fixed maximum page count as the stop condition, but the URL gives no figure to ground one, and the page size already tells me everything. I also considered letting the callback see the empty page and decide. That moves knowledge of the service's paging rules into every caller, which is the job this class exists to do.

For 45 hits, the new code calls the callback with 20, 20 and 5 entries. Then it stops, because 5 is below `PAGE_SIZE`, and it has made three requests. For exactly 40 hits, pages 0 and 1 are full. Page 2 is requested, comes back empty, and the loop ends without calling the callback. That is three requests, where today it would be an endless run. If the callback returns false after page 0, only one request is made, as before.

One behaviour changes on purpose. When the very first page is empty, today's code calls the callback with an empty list. The new loop does not call it at all. A caller that counts callback calls, or writes a header on the first one, should probably be checked, and the task states this. The conversion of each `POI` does not change: the same fields are mapped and the same comma splitting of `Telephone` applies. The status check and its `BusException` still come before any conversion, so error handling is the same page by page. If deserialization leaves `Results` null, for example when the field is missing, the old `foreach` would throw a NullReferenceException. I treat that as an empty page, which ends paging cleanly instead of failing.

The private overload `search(String, int, SearchCallBack)` goes away. Its new names do not collide with the public `search`, and nothing outside the class could call it. The factory in `MapOperation` that returns `new BaiDuMapOperation()` is untouched. The doc comment on the template method described recursion, so I rewrite it to describe the loop and its stop conditions.

A test should stub the HTTP layer with pages of 20, 20 and 5 entries and assert three callback calls and three requests. A second case, 20, 20 and then an empty page, should assert two callback calls and three requests. A third case should return an empty first page and assert no callback call. A fourth should have the callback return false after the first full page and assert exactly one request. A last case should give a non-zero `Status` on page 1 and check that the `BusException` carries the message after page 0 was already delivered.

@@ -15,9 +15,12 @@
     public class BaiDuMapOperation : MapOperation
     {
 
+        /** Records per page; also used to detect the last page (a page shorter than this ends paging). */
+        private const int PAGE_SIZE = 20;
+
         /** 地点检索 query:关键词,region:城市,city_limit:限制在城市内,page_size:每页记录数据,page_num:当前页数(从0开始) */
         private static String SEARCH_API = ConfigurationManager.AppSettings["baiduApi"] + "/place/v2/search?ak={key}&query={keyword}" +
-            "&region={city}&city_limit=true&output=json&page_size=20&page_num={page}";
+            "&region={city}&city_limit=true&output=json&page_size=" + PAGE_SIZE + "&page_num={page}";
 
         /// <summary>
         /// Only the Tencent operation offers IP positioning; this one always throws.
@@ -33,16 +36,41 @@
             url = url.Replace("{key}", param.MapKey);
             url = url.Replace("{keyword}", param.Keyword);
             url = url.Replace("{city}", string.IsNullOrEmpty(param.City) ? "" : param.City);
-            // Baidu page_num starts at 0, unlike Tencent's page_index, which starts at 1.
-            search(url, 0, callBack);
+            searchAllPages(url, callBack);
         }
 
         /// <summary>
-        /// The {page} placeholder stays in url and is filled on each call, so every recursion
-        /// reuses the same template. Each page adds one level of recursion until the callback
-        /// returns false.
+        /// The {page} placeholder stays in url and is filled for each page, so every request
+        /// reuses the same template. Pages are fetched in a loop, so the stack does not grow
+        /// with the number of pages. Paging stops when the callback returns false, when a page
+        /// is shorter than PAGE_SIZE (it is the last one), or when a page comes back empty.
+        /// An empty page is never passed to the callback.
         /// </summary>
-        private void search(String url, int page, SearchCallBack callBack)
+        private void searchAllPages(String url, SearchCallBack callBack)
+        {
+            // Baidu page_num starts at 0, unlike Tencent's page_index, which starts at 1.
+            int page = 0;
+            while (true)
+            {
+                List<POIResult> list = searchPage(url, page);
+                if (list.Count == 0)
+                {
+                    // No results at all, or the previous page was exactly full and nothing is left.
+                    break;
+                }
+
+                if (!callBack.Run(list) || list.Count < PAGE_SIZE)
+                {
+                    break;
+                }
+                page++;
+            }
+        }
+
+        /// <summary>
+        /// Fetches a single page and converts it. Throws BusException when Baidu reports an error.
+        /// </summary>
+        private List<POIResult> searchPage(String url, int page)
         {
             String retJson = new HttpHelper().HTTPJsonGet(url.Replace("{page}", page + ""));
             Result result = new JavaScriptSerializer().Deserialize<Result>(retJson);
@@ -53,6 +81,10 @@
             }
 
             List<POIResult> list = new List<POIResult>();
+            if (result.Results == null)
+            {
+                return list;
+            }
             foreach (POI poi in result.Results)
             {
                 POIResult poiResult = new POIResult();
@@ -72,11 +104,7 @@
                 poiResult.Tel = new List<string>((poi.Telephone ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
                 list.Add(poiResult);
             }
-
-            if (callBack.Run(list))
-            {
-                search(url, page + 1, callBack);
-            }
+            return list;
         }
     }
 }
